The random friend gift picks its reward tier by walking the social gift tiers in the order the config lists them. It takes the first tier whose max level is at least the player's level, and the last tier when none fits. That is only right if the config happens to be sorted by ascending max level. With any other order, low-level players can get a high tier, and players above every tier can get the lowest one. Tier choice should depend only on the tiers' max levels, never on the order they are listed in.

Today the tier choice in GetRandomGiftInfo is a single loop over the list from SCSocialConfigManager.Instance.GetRandomGiftInfos(). It stops at the first entry where levelNum <= GetMaxLevel(), or at the entry with index Count - 1. So the loop really means two things: the first matching tier, and the last entry as a fallback. Both only match the evident intent, the tier the player's level falls into, or the top tier, when the list is in ascending max-level order. Nothing in these lines sorts the list or checks its order. The order is probably just whatever the config data holds, and a reordered or hand-edited config would quietly change which gifts players receive.

Take tiers with max levels 20 and 10, listed in that order. For level 7 the present loop stops at index 0, because 7 <= 20, and gives the 20 tier. The 10 tier is the one that fits. For level 25 neither tier matches, so the loop falls through to the last entry, the 10 tier. The player above every tier gets the lowest one, the opposite of the top-tier fallback the comment's example shows. Only levels 11 to 20 come out right, by luck.

What I want is an order-independent rule. Among the tiers whose max level is at least the player's level, take the one with the lowest max level. If no tier reaches the player's level, take the tier with the highest max level. On a list that is already sorted ascending, this gives exactly what the current loop gives. So correctly ordered configs see no change.

The other approach the code suggests is to sort the returned list by max level and keep the existing loop. I would rather not. GetRandomGiftInfos probably hands back the config manager's own list, and sorting it in place would mutate shared config state from a gift-rolling method. Copying the list first on every roll just to scan it once is wasteful. A single pass that tracks two candidates needs no allocation and does not touch the config.

I'll put the selection in a small private method next to GetRandomGiftInfo. It takes the tier list and levelNum and returns the chosen SCSocialGiftInfo, or null for an empty list. The call site then shrinks to one assignment. The following check, socialGiftInfo != null with GetGiftItems().Count > 0, stays as it is, so an empty tier list or a chosen tier with no items still leaves the default single currency unit in place. On ties in max level I keep the first tier encountered by using strict comparisons, which matches the old loop's behaviour on a sorted list for matching tiers, though for the fallback the old loop took the last of tied top tiers. The loop's explanatory comment goes away with the loop. I'll carry its example over to the new method in a form that shows the order independence. I'll also adjust the file header sentence about the level tier so it no longer implies order matters.

Edge cases: an empty list yields null from both candidates, so the method returns null, just as the old loop left socialGiftInfo null. A single-tier list returns that tier for every level, as before, since the only tier is either matching or the highest. A player level exactly equal to a tier's max level still matches that tier, because the comparison stays <=. The new method calls only GetMaxLevel on each tier, which the old loop already called, so it needs no new assumptions about the config objects.

Callers only see a random gift, and SCFriendInfoManager simply takes the result of GetRandomGiftInfo. So the one observable difference is which tier's items feed the roll when the config is not sorted ascending. The signature and the festive-period path are untouched, and so are the amount and item id logic.

A test should use tiers listed as 20 then 10. Level 7 should select the 10 tier, level 15 the 20 tier, and level 25 the 20 tier. An ascending list of 10 then 20 should give the same selections as before. An empty list should leave the default currency gift with amount 1 and item id 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the gift a friend sends at random. GetRandomGiftInfo starts from a default of one
  * currency unit with item id 0. Outside the festive various-gifts period it replaces that default
- * with a random gift item from the player's level tier in the social gift config. Recipe and
+ * with a random gift item from the player's level tier in the social gift config, matched by max
+ * level whatever order the tiers are listed in. Recipe and
  * ingredient gifts also get an item id taken from the player's recipes or unlocked ingredients.
  * The single instance is created on first access through Instance.
  */
@@ -40,6 +41,32 @@
             }
         }
 
+        // Picks the gift tier for the given level without relying on the order of the configured
+        // tiers: the tier with the lowest max level that is still at least the level, or the tier
+        // with the highest max level when the level is above every tier. Returns null for an empty
+        // list. Example: with tiers of max level 20 and 10 listed in that order, level 7 gets the
+        // tier of max level 10 and level 25 the tier of max level 20.
+        private SCSocialGiftInfo GetGiftTierForLevel(List<SCSocialGiftInfo> socialGiftInfos, int levelNum)
+        {
+            SCSocialGiftInfo matchingTier = null;
+            SCSocialGiftInfo highestTier = null;
+            for (int i = 0; i < socialGiftInfos.Count; i++)
+            {
+                SCSocialGiftInfo tier = socialGiftInfos[i];
+                if (levelNum <= tier.GetMaxLevel() && (matchingTier == null || tier.GetMaxLevel() < matchingTier.GetMaxLevel()))
+                {
+                    matchingTier = tier;
+                }
+
+                if (highestTier == null || tier.GetMaxLevel() > highestTier.GetMaxLevel())
+                {
+                    highestTier = tier;
+                }
+            }
+
+            return matchingTier != null ? matchingTier : highestTier;
+        }
+
         public SCRandomGiftInfo GetRandomGiftInfo()
         {
             // This default is returned unchanged during the festive various-gifts period, or when
@@ -69,18 +96,7 @@
                 }
 
                 List<SCSocialGiftInfo> socialGiftInfos = SCSocialConfigManager.Instance.GetRandomGiftInfos();
-                SCSocialGiftInfo socialGiftInfo = null;
-                for (int i = 0; i < socialGiftInfos.Count; i++)
-                {
-                    // Takes the first tier whose max level is at least the player's level, or the
-                    // last tier when none fits. Example: with tiers of max level 10 and 20, level
-                    // 7 gets the first tier and level 25 the second.
-                    if (levelNum <= socialGiftInfos[i].GetMaxLevel() || i == socialGiftInfos.Count - 1)
-                    {
-                        socialGiftInfo = socialGiftInfos[i];
-                        break;
-                    }
-                }
+                SCSocialGiftInfo socialGiftInfo = GetGiftTierForLevel(socialGiftInfos, levelNum);
 
                 if (socialGiftInfo != null && socialGiftInfo.GetGiftItems().Count > 0)
                 {
